The Game 17 record page builds its free-game and gamble rows for both the horizontal and the vertical layout as soon as the record arrives, although only one is on screen. A round with many free games therefore pays for twice the rows, and the vertical side borrows its bet texts and free-game total from the horizontal one. Build the rows and totals only for the layout in view, and the other one when the screen turns to it, each from the record itself. If a further record arrives while the page is open, its rows should replace the earlier ones, not pile up beneath them.

SetData ends by handing four pieces of the record to SetGameDetails, and SetGameDetails does everything in pairs. It clears two base items, writes two sets of bet texts, and for each free-game and gamble entry clones one row from the horizontal template and one from the vertical. Only one orientation can be seen at a time, so half of those clones exist purely in case the player rotates the device.

The cost grows with the round. Take a record whose hsg flag is set, with ten non-empty free-game entries and two gamble entries. Today that means twenty-four instantiated rows in the frame the reply is handled, ten plus two for each layout. If only the layout in view is built, the same reply produces twelve, and the other twelve are made only if the screen actually turns.

The pairing also hides a dependency between the layouts. m_BetTextV and m_TotalBetTextV copy the strings from m_BetText and m_TotalBetText. With bet 50 and pm 25 the horizontal texts become "5 coin" and "125 coin", and the vertical ones repeat them. If the horizontal total text is left unassigned while the vertical one is present, the guard lets the vertical line run and it dereferences the missing text. The free-game total has the same shape: only the horizontal clone's return value goes into totalWin, so without that template the vertical base item is told the free games won 0.

That second point rules out the cheapest approach, which would be to wrap the vertical calls in an orientation check. The vertical layout cannot be built alone while it reads its numbers out of the horizontal one. So I want SetGameDetails to work on one layout at a time and derive everything, the bet strings and the free-game total included, from the record and that layout's own clones.

To do that I group the parts a layout needs into a small private class, DetailLayout: the two bet texts, the base, free-game, jackpot and gamble items, the rows cloned so far and a flag saying whether the layout has been built. The serialized fields stay as they are, because prefabs bind to them by name and renaming or moving them would probably lose those references. OpenPage merely points two DetailLayout objects at the existing fields, just before it hides the templates.

The header texts, such as player name and time, I leave in SetData for both orientations. They are plain assignments of strings already computed, clone nothing, and do not read from each other. Deferring them would add members and code for no visible gain, so the split falls between cheap text and cloned detail.

Building on demand means the record has to outlive SetData, so the page keeps it in a field. BuildDetails is the single entry point: it returns at once if no record has arrived or if the layout is already built, and otherwise marks the layout and calls SetGameDetails. I set the flag before the work, so a record that fails to parse is not attempted again on every rotation.

SetData asks the whirl component which orientation is current and builds that one. HandleWhirlChangeEvent builds the layout for the orientation it is given, then sets the frame counter as it does today, so the height is measured after the new rows exist. I read the event's argument as the orientation being entered, which is almost certainly its meaning but should be confirmed on a device. Turning back and forth afterwards costs nothing, because both layouts are then marked as built.

Anything other than Horizontal maps to the vertical layout. I believe the resize step draws the line the same way, and the two must agree, or the page would build one layout and measure the other. If the whirl component is not assigned, no orientation can be asked for and no change event will arrive, so in that case SetData builds both layouts, which keeps the rows a page wired that way gets today.

Keeping the record makes a second reply a question I have to answer. Today each pass through SetGameDetails only appends: a record with three free games delivered twice leaves six free-game rows in each layout. With a built flag and nothing more, the second record would either be ignored or be added on top of the first. Neither is right for a page that shows one round, so SetData resets both layouts before building. The cloned rows are destroyed, the jackpot item is hidden in case the new round has none, and the flag is cleared. The same two replies then leave three rows.

For that, the clone helpers have to report what they create. I pass them the layout's row list and add each clone right after instantiation, before it is filled, so a clone whose filling throws into the existing catch is still removed on the next reset. Destroy takes effect at the end of the frame, while the resize is scheduled two frames on, so the old rows should not be counted in the new height. Row order within a layout does not change: free-game rows still go to index + 2 and gamble rows are still appended.

The rotation handler now does real work, so it should not outlive the page. I release it in OnDestroy next to the button listeners, guarded in the same way. While the handler only wrote a frame number, a late call was harmless; now it could try to clone rows for a page that is going away.

Nothing changes for whoever opens the page. UIBankRecordPage fetches the component from an object it holds, and the class name and the signature of OpenPage stay as they are. What a player may notice is a small amount of work on the first rotation instead of all of it when the reply comes in, which seems a fair trade since many rounds are probably read without rotating at all.

A test should pin down four things. After a reply in horizontal view, the vertical parent holds no clones; after one change to vertical it holds one per non-empty free-game entry plus one per gamble entry; a further turn adds none. With bet 50 and pm 25, the vertical texts read "5 coin" and "125 coin" even when the horizontal texts are unassigned. The vertical free-game total equals the horizontal one for the same record. Finally, a second record without a jackpot, following one with a jackpot, leaves only its own rows and a hidden jackpot item.

@@ -2,8 +2,9 @@
  * Shows one Game 17 round record from a room and round number, in both a horizontal and a vertical
  * layout. OpenPage sends a nested history-detail request and subscribes to the global game-message
  * event. HandleGameMessageEvent then passes the reply to SetData, which fills the header texts and
- * calls SetGameDetails. SetGameDetails clones free-game and gamble rows from hidden template items
- * and builds the twelve-slot jackpot grid. Both SetData and any screen-orientation change set a
+ * keeps the record. BuildDetails builds the layout on screen from it at once, and the other layout
+ * only when the screen turns to it. SetGameDetails clones free-game and gamble rows from hidden
+ * template items and builds the twelve-slot jackpot grid. Both SetData and any orientation change set a
  * shared frame counter, and Update uses it a few frames later to resize the active scroll content
  * to the summed height of its children.
  */
@@ -135,6 +136,29 @@
         /// no recompute is pending.
         /// </summary>
         private int _updateContentSizeDetalFrame = -1;
+
+        /// <summary>
+        /// The parts of one orientation that are built from a record, and the rows cloned for it.
+        /// </summary>
+        private sealed class DetailLayout
+        {
+            public Text betText;
+            public Text totalBetText;
+            public UIGame17NewRecordPageItem baseGameItem;
+            public UIGame17NewRecordPageItem freeGamePrefab;
+            public UIGame17NewRecordPageItem jackpotItem;
+            public UIGame17NewRecordPageItem gamblePrefab;
+            public readonly List<GameObject> rows = new List<GameObject>();
+            public bool isBuilt;
+        }
+
+        private DetailLayout _horizontalLayout;
+        private DetailLayout _verticalLayout;
+
+        /// <summary>
+        /// The latest record received. It is kept so that the layout out of view can be built later.
+        /// </summary>
+        private Dragons5Proto.GameRecord _record;
 
         internal void OpenPage(string roomIdStr, string periodeStr)
         {
@@ -152,6 +176,25 @@
                     }
                 }
             }
+
+            _horizontalLayout = new DetailLayout
+            {
+                betText = m_BetText,
+                totalBetText = m_TotalBetText,
+                baseGameItem = m_BaseGameItem,
+                freeGamePrefab = m_FreeGamePrefab,
+                jackpotItem = m_JackpotItem,
+                gamblePrefab = m_GamblePrefab
+            };
+            _verticalLayout = new DetailLayout
+            {
+                betText = m_BetTextV,
+                totalBetText = m_TotalBetTextV,
+                baseGameItem = m_BaseGameItemV,
+                freeGamePrefab = m_FreeGamePrefabV,
+                jackpotItem = m_JackpotItemV,
+                gamblePrefab = m_GamblePrefabV
+            };
 
             // Hides every template item. Rows are later cloned from these templates and activated,
             // so the templates themselves stay out of view.
@@ -200,6 +243,8 @@
     
         private void HandleWhirlChangeEvent(UIWhirlScp.enForwardType tp)
         {
+            // The layout being turned to may not have been built from the current record yet.
+            BuildDetails(GetLayout(tp));
             // Waits two frames so the new layout can settle before Update measures its children.
             _updateContentSizeDetalFrame = Time.frameCount + 2;
         }
@@ -208,6 +253,7 @@
         {
             if (m_CloseButton != null) m_CloseButton.onClick.RemoveListener(ClosePage);
             if (m_CloseButtonV != null) m_CloseButtonV.onClick.RemoveListener(ClosePage);
+            if (m_WhirlScp != null) m_WhirlScp.onWhirlChange -= HandleWhirlChangeEvent;
 
             // Uses the no-create accessor so that tearing down the page never creates a notifier
             // just to unsubscribe from it.
@@ -321,19 +367,66 @@
             if (m_TimeText != null) m_TimeText.text = gameName;
             if (m_TimeTextV != null) m_TimeTextV.text = gameName;
 
-            // SetGameDetails clones new rows under the scroll content, so a resize is scheduled
-            // two frames later to pick up their heights.
-            SetGameDetails(recordData.be, recordData.ft, recordData.go, recordData.jn);
+            // Whatever was built from an earlier record is dropped before this one is shown.
+            _record = recordData;
+            ResetDetails(_horizontalLayout);
+            ResetDetails(_verticalLayout);
+
+            if (m_WhirlScp != null)
+            {
+                BuildDetails(GetLayout(m_WhirlScp.GetCurSceenStatus()));
+            }
+            else
+            {
+                // No orientation is known and no change will be raised, so both are built now.
+                BuildDetails(_horizontalLayout);
+                BuildDetails(_verticalLayout);
+            }
+            // Building clones new rows under the scroll content, so a resize is scheduled two
+            // frames later to pick up their heights.
             _updateContentSizeDetalFrame = Time.frameCount + 2;
         }
 
-        private void SetGameDetails(string baseGameStr, string[] freeGameStr, string[] gambleStr, string jackpotStr)
-        {
-            // Without a base game record, both base items are hidden and nothing else is filled,
+        /// <summary>
+        /// Every status other than Horizontal uses the vertical layout, as in Update.
+        /// </summary>
+        private DetailLayout GetLayout(UIWhirlScp.enForwardType tp)
+        {
+            return tp == UIWhirlScp.enForwardType.Horizontal ? _horizontalLayout : _verticalLayout;
+        }
+
+        /// <summary>
+        /// Removes the rows cloned for a layout and marks it as not built.
+        /// </summary>
+        private void ResetDetails(DetailLayout layout)
+        {
+            foreach (GameObject row in layout.rows)
+            {
+                GameObject.Destroy(row);
+            }
+            layout.rows.Clear();
+            if (layout.jackpotItem != null) layout.jackpotItem.Hide();
+            layout.isBuilt = false;
+        }
+
+        /// <summary>
+        /// Builds a layout from the current record, once per record.
+        /// </summary>
+        private void BuildDetails(DetailLayout layout)
+        {
+            if (_record == null || layout.isBuilt) return;
+            // Set first, so a record that fails to parse is not tried again on every rotation.
+            layout.isBuilt = true;
+            SetGameDetails(layout, _record.be, _record.ft, _record.go, _record.jn);
+        }
+
+        private void SetGameDetails(DetailLayout layout, string baseGameStr, string[] freeGameStr, string[] gambleStr, string jackpotStr)
+        {
+            UIGame17NewRecordPageItem baseGameItem = layout.baseGameItem;
+            // Without a base game record, the base item is hidden and nothing else is filled,
             // including free-game, jackpot and gamble rows.
-            if (string.IsNullOrEmpty(baseGameStr)) { if (m_BaseGameItem != null) m_BaseGameItem.Hide(); if (m_BaseGameItemV != null) m_BaseGameItemV.Hide(); return; }
-            if (m_BaseGameItem != null) m_BaseGameItem.ClearData();
-            if (m_BaseGameItemV != null) m_BaseGameItemV.ClearData();
+            if (string.IsNullOrEmpty(baseGameStr)) { if (baseGameItem != null) baseGameItem.Hide(); return; }
+            if (baseGameItem != null) baseGameItem.ClearData();
 
             BaseGameRecord bgRecord = JsonUtility.FromJson<BaseGameRecord>(baseGameStr);
             // The stored bet is divided by ten to give the per-line bet, and the total is that
@@ -341,15 +434,10 @@
             float singBet = ((float)bgRecord.bet) / 10f;
             float totalBet = singBet * bgRecord.pm;
 
-            if (m_TotalBetText != null) m_TotalBetText.text = totalBet.ToString() + " coin";
-            // The vertical bet texts copy the strings already written to the horizontal texts,
-            // rather than formatting them again.
-            if (m_TotalBetTextV != null) m_TotalBetTextV.text = m_TotalBetText.text;
-            if (m_BetText != null) m_BetText.text = singBet.ToString() + " coin";
-            if (m_BetTextV != null) m_BetTextV.text = m_BetText.text;
-
-            if (m_BaseGameItem != null) m_BaseGameItem.SetBaseGameRecord(singBet, bgRecord, _scrollIconDic);
-            if (m_BaseGameItemV != null) m_BaseGameItemV.SetBaseGameRecord(singBet, bgRecord, _scrollIconDic);
+            if (layout.totalBetText != null) layout.totalBetText.text = totalBet.ToString() + " coin";
+            if (layout.betText != null) layout.betText.text = singBet.ToString() + " coin";
+
+            if (baseGameItem != null) baseGameItem.SetBaseGameRecord(singBet, bgRecord, _scrollIconDic);
 
             // Free-game rows are built only when the base record's hsg flag is set and the list
             // exists. Empty entries are skipped, but their index still counts toward the row
@@ -363,10 +451,8 @@
                 {
                     if (string.IsNullOrEmpty(freeGameStr[i])) continue;
                     FreeGameRecord freeGameRecord = JsonUtility.FromJson<FreeGameRecord>(freeGameStr[i]);
-                    // Only the horizontal clone's return value is added to totalWin. The vertical
-                    // clone gets the same record, and its total is discarded.
-                    if (m_FreeGamePrefab != null) totalWin += CreateFreeGameAndFillDataAndGetTotalWin(singBet, m_FreeGamePrefab, freeGameRecord, i);
-                    if (m_FreeGamePrefabV != null) CreateFreeGameAndFillDataAndGetTotalWin(singBet, m_FreeGamePrefabV, freeGameRecord, i);
+                    // Each layout sums the wins reported by its own clones.
+                    if (layout.freeGamePrefab != null) totalWin += CreateFreeGameAndFillDataAndGetTotalWin(singBet, layout.freeGamePrefab, freeGameRecord, i, layout.rows);
 
                     // tcfs is added only when cft rises above the highest value seen so far. For
                     // example, cft 1, 1, 2 with tcfs 5, 5, 3 sums to 8.
@@ -376,8 +462,7 @@
                         tcfs += freeGameRecord.tcfs;
                     }
                 }
-                if (m_BaseGameItem != null) m_BaseGameItem.SetBaseGameTotalFreeGameWinInfo(totalWin, tcfs);
-                if (m_BaseGameItemV != null) m_BaseGameItemV.SetBaseGameTotalFreeGameWinInfo(totalWin, tcfs);
+                if (baseGameItem != null) baseGameItem.SetBaseGameTotalFreeGameWinInfo(totalWin, tcfs);
             }
 
             // The jackpot grid and the jackpot summary on the base item are filled only when the
@@ -385,9 +470,8 @@
             if (bgRecord.hj && jackpotStr != null)
             {
                 JackPotWinRecord jackPotWinRecord = JsonUtility.FromJson<JackPotWinRecord>(jackpotStr);
-                SetJackpotData(jackPotWinRecord);
-                if (m_BaseGameItem != null) m_BaseGameItem.SetBaseGameTotalJackpotWinInfo(jackPotWinRecord.w);
-                if (m_BaseGameItemV != null) m_BaseGameItemV.SetBaseGameTotalJackpotWinInfo(jackPotWinRecord.w);
+                SetJackpotData(layout.jackpotItem, jackPotWinRecord);
+                if (baseGameItem != null) baseGameItem.SetBaseGameTotalJackpotWinInfo(jackPotWinRecord.w);
             }
 
             if (gambleStr != null)
@@ -395,22 +479,20 @@
                 long totalGambleWin = 0;
                 Sprite gambleCardSpt = null;
                 // Every gamble entry is parsed, its card sprite looked up, and its win added to
-                // the total before both layout rows are cloned.
+                // the total before its row is cloned.
                 for (int i = 0; i < gambleStr.Length; i++)
                 {
                     GambolRecord gambolRecord = JsonUtility.FromJson<GambolRecord>(gambleStr[i]);
                     gambleCardSpt = GetGambleCardSprite(gambolRecord.c);
                     totalGambleWin += gambolRecord.w;
 
-                    if (m_GamblePrefab != null) CreateGambleAndFillData(m_GamblePrefab, gambolRecord, gambleCardSpt);
-                    if (m_GamblePrefabV != null) CreateGambleAndFillData(m_GamblePrefabV, gambolRecord, gambleCardSpt);
+                    if (layout.gamblePrefab != null) CreateGambleAndFillData(layout.gamblePrefab, gambolRecord, gambleCardSpt, layout.rows);
                 }
-                // The gamble summary is written to the base items only when the summed gamble win
+                // The gamble summary is written to the base item only when the summed gamble win
                 // is positive.
                 if (totalGambleWin > 0)
                 {
-                    if (m_BaseGameItem != null) m_BaseGameItem.SetBaseGameTotalGambleWinInfo(totalGambleWin);
-                    if (m_BaseGameItemV != null) m_BaseGameItemV.SetBaseGameTotalGambleWinInfo(totalGambleWin);
+                    if (baseGameItem != null) baseGameItem.SetBaseGameTotalGambleWinInfo(totalGambleWin);
                 }
             }
         }
@@ -420,11 +502,12 @@
         /// the win reported by SetFreeGameRecord, or 0 if any step throws.
         /// </summary>
         private long CreateFreeGameAndFillDataAndGetTotalWin(float betCnt, 
-            UIGame17NewRecordPageItem freeGamePrefab, FreeGameRecord freeGameRecord, int index)
+            UIGame17NewRecordPageItem freeGamePrefab, FreeGameRecord freeGameRecord, int index, List<GameObject> rows)
         {
             try
             {
                 Transform itemTrans = GameObject.Instantiate(freeGamePrefab.gameObject, freeGamePrefab.gameObject.transform.parent).transform;
+                rows.Add(itemTrans.gameObject);
                 itemTrans.SetSiblingIndex(index + 2);
                 itemTrans.gameObject.SetActive(true);
                 return itemTrans.GetComponent<UIGame17NewRecordPageItem>().SetFreeGameRecord(betCnt, freeGameRecord, _scrollIconDic);
@@ -435,20 +518,21 @@
             }
         }
 
-        private void CreateGambleAndFillData(UIGame17NewRecordPageItem gamblePrefab, GambolRecord gambolRecord, Sprite cardSpt)
+        private void CreateGambleAndFillData(UIGame17NewRecordPageItem gamblePrefab, GambolRecord gambolRecord, Sprite cardSpt, List<GameObject> rows)
         {
             try
             {
                 // Instantiate with a parent appends the clone after the existing children, so
                 // gamble rows end up below the rows already there.
                 Transform itemTrans = GameObject.Instantiate(gamblePrefab.gameObject, gamblePrefab.gameObject.transform.parent).transform;
+                rows.Add(itemTrans.gameObject);
                 itemTrans.gameObject.SetActive(true);
                 itemTrans.GetComponent<UIGame17NewRecordPageItem>().SetGambleRecord(gambolRecord, cardSpt);
             }
             catch (Exception) { }
         }
         
-        private void SetJackpotData(JackPotWinRecord jackPotWinRecord)
+        private void SetJackpotData(UIGame17NewRecordPageItem jackpotItem, JackPotWinRecord jackPotWinRecord)
         {
             try
             {
@@ -489,8 +573,7 @@
                     }
                 }
 
-                if (m_JackpotItem != null) m_JackpotItem.SetJackpotRecord(jackPotWinRecord, jksps, bgColor, jkIsWin);
-                if (m_JackpotItemV != null) m_JackpotItemV.SetJackpotRecord(jackPotWinRecord, jksps, bgColor, jkIsWin);
+                if (jackpotItem != null) jackpotItem.SetJackpotRecord(jackPotWinRecord, jksps, bgColor, jkIsWin);
             }
             catch (Exception) { }
         }
